When the selected project has no areas, or the selected area no longer exists, the scaffold drop-down offers every scaffold from all projects. It should then offer none, so users cannot pick a scaffold outside their selection. With neither selected, all scaffolds stay available.

The list of area ids carries two meanings today. It starts empty, it is filled from the selected area or from the areas of the selected project, and the filter runs only when its count is above zero. An empty list therefore means either that nothing is selected or that the selection matches no area rows, and the comment above the declaration says outright that both cases lead to the unfiltered list. The first case is sensible. The second turns the narrowest possible answer into the widest one.

Take a project P2 with no rows in AreaModels, while scaffold S1 sits in area A1 of project P1. With P2 selected and no area, the list has zero entries, the count check fails, and S1 is offered under P2. If the decision rests on whether an area or project is selected, the filtered branch runs with an empty id list, Contains is false for A1, and nothing is offered. With P1 selected the list holds A1 and S1 is offered, both before and after.

I want the condition to ask about the selection itself, so I record that once, next to the list, and test it where the count is tested now. Making the list null to mean "no filter" would also separate the cases, but it hides the distinction in a special value that the next reader has to decode. The lookups that fill the list are correct and can stay as they are. The comment on the empty list has to change, because its claim about the unfiltered result becomes false.

An area whose id is gone from AreaModels also gives an empty drop-down, even if a project is selected, because the area takes precedence over the project. Tests should pin down four cases: a project without areas, a stale area, a project with areas, and no selection at all, where the full list must remain. How the form presents an empty scaffold list still has to be checked.

@@ -56,8 +56,12 @@
                 var requisitionDto = _requestStateService.RequisitionDto?.SelectedItem;
 
                 List<ScaffoldModel> availableScaffoldModels;
-                // Starts empty, so no area and no project, or a selection that matches no area
-                // rows, leads to the unfiltered scaffold list below.
+                // Only when neither an area nor a project is selected is the scaffold list below
+                // left unfiltered.
+                bool isAreaOrProjectSelected = areaItemDto != null || projectItemDto != null;
+
+                // Starts empty and stays empty when the selection matches no area rows, in which
+                // case no scaffold belongs to the selection.
                 List<string> areaIdList = new List<string>();
 
                 if (areaItemDto != null)
@@ -71,7 +75,10 @@
                     areaIdList = _data.AreaModels.Where(a => a.ProjectId == projectItemDto.Id).Select(a => a.Id).ToList();
                 }
 
-                if (areaIdList.Count > 0)
+                // Decided by the selection and not by the number of area ids, so that a project
+                // without areas, or an area that no longer exists, offers no scaffolds instead of
+                // the scaffolds of every project.
+                if (isAreaOrProjectSelected)
                 {
                     availableScaffoldModels = _data.ScaffoldModels.Where(scaffold => areaIdList.Contains(scaffold.AreaId))
                         .Select(scaffold => new ScaffoldModel
